Loading a single FenSector record is slower than it needs to be. Each load finds the matching row in the cached table and then copies it into a new one-row DataTable, with the full column schema, only to read that row once. Loads happen per record and can repeat often, so the properties should be filled straight from the matching cached row. Results and messages must stay exactly as they are.

Both load paths, LaadDataGeneratedSync and LaadDataGenerated, do the same thing. They build the filter "FenSectorID = " plus the ID and run Select on the static cache, which returns an array of live DataRow objects. If that array is not empty, they call CopyToDataTable on it. That creates a new DataTable, clones every column definition of the cached table and imports the found row. LaadDataRegels then reads only Rows[0] of that copy and discards it. The copy exists only so LaadDataRegels can take a DataTable parameter. Schema cloning and row import run on every single load, and LaadDataToFormSync is probably called repeatedly. The row it produces holds exactly the values of foundRows[0].

My plan is to give LaadDataRegels the DataRow itself and have both load methods pass foundRows[0]. The emptiness check becomes foundRows.Length == 0 in place of the GetUpperBound guard followed by a Rows.Count test on the copy. The parameter is currently a DataTable named pubdtALNOTECFenSector that hides the static property, and every column read goes through Rows[0]. So each of those reads changes to index the row directly. I also have to correct the doc comment above the method, because it describes a one-row table passed in. The comment in the sync method about shielding CopyToDataTable from zero rows also no longer applies. I also considered putting a primary key on the cached table and using Rows.Find. That would change a table that other code reads and counts, and it could throw on a schema I have not checked, so I keep the Select and only drop the copy.

The behaviour holds up at the edges. CopyToDataTable on several matches kept them in order, and Rows[0] was the first one, so foundRows[0] is the same row. A missing column throws from the DataRow indexer just as it threw from the copied row, and the per-column catch still swallows it. The row now comes from the cache and not from a copy, but LaadDataRegels only reads from it. Strings are immutable and booleans and dates are value types, so nothing the properties hold stays tied to the cache. The async version still awaits Task.Delay(1) before touching the cache, so its timing does not change.

Take ID 12 with a matching row. Today Select returns one row, a new ten-column table is built around a copy of it, and the properties are filled from that copy, returning true. Under the new lines, the properties get the identical values straight from the cached row, and the method still returns true. Take ID 99 with no match. Today dtTmp stays an empty table, Rows.Count is 0, "Geen gegevens aangetroffen voor FenSectorID 99" is shown to ZendatixMedewerker users, and the method returns false. Under the new lines Length is 0 and the same message and result follow.

A test should load a known ID through LaadData and compare every property with the cached row, including a NULL log date turning into DateTime.MinValue. It should also check that an unknown ID returns false and leaves the properties at their earlier values.

@@ -217,14 +217,8 @@
             // example, ID 12 gives "FenSectorID = 12".
             string strFilter = "FenSectorID = " + pubFenSectorID;   
             var foundRows = pubdtALNOTECFenSector.Select(strFilter);
-            DataTable dtTmp = new DataTable();
-            // GetUpperBound(0) is -1 for an empty array. This guard keeps CopyToDataTable, which
-            // throws on zero rows, from running, and dtTmp stays an empty table instead.
-            if (foundRows.GetUpperBound(0) != -1)
-            {
-                dtTmp = foundRows.CopyToDataTable();
-            }
-            if (dtTmp.Rows.Count == 0)
+            // The first matching row is read in place; no one-row copy of the table is built.
+            if (foundRows.Length == 0)
             {
                 if (RenteNix.Program.ZendatixMedewerker)
                 {
@@ -234,7 +228,7 @@
             }
             else
             {
-                LaadDataRegels(dtTmp);
+                LaadDataRegels(foundRows[0]);
             }
             return true;
         }
@@ -261,12 +255,7 @@
             }
             string strFilter = "FenSectorID = " + pubFenSectorID;   
             var foundRows = pubdtALNOTECFenSector.Select(strFilter);
-            DataTable dtTmp = new DataTable();
-            if (foundRows.GetUpperBound(0) != -1)
-            {
-                dtTmp = foundRows.CopyToDataTable();
-            }
-            if (dtTmp.Rows.Count == 0)
+            if (foundRows.Length == 0)
             {
                 if (RenteNix.Program.ZendatixMedewerker)
                 {
@@ -276,7 +265,7 @@
             }
             else
             {
-                LaadDataRegels(dtTmp);
+                LaadDataRegels(foundRows[0]);
             }
             return true;
         }
@@ -285,12 +274,12 @@
 
 
         /// <summary>
-        /// Copies the first row of the given table into the properties. The parameter hides the
-        /// static pubdtALNOTECFenSector property, so every lookup here reads the one-row table
-        /// passed in, not the cache. Each column has its own try, so a missing column or a failed
-        /// conversion leaves that one property at its earlier value and the rest still load.
-        /// </summary>
-        private void LaadDataRegels(DataTable pubdtALNOTECFenSector)
+        /// Copies the given row into the properties. The row is the matching row of the static
+        /// cache itself, only read here and not copied first. Each column has its own try, so a
+        /// missing column or a failed conversion leaves that one property at its earlier value
+        /// and the rest still load.
+        /// </summary>
+        private void LaadDataRegels(DataRow rijALNOTECFenSector)
         {
 
             try
@@ -300,30 +289,30 @@
                 pubFenSectorActief = false;
                 try
                 {
-                    pubFenSectorActief = Convert.ToBoolean(pubdtALNOTECFenSector.Rows[0]["FenSectorActief"]);
+                    pubFenSectorActief = Convert.ToBoolean(rijALNOTECFenSector["FenSectorActief"]);
                 }
                 catch { };
             }
             catch { };
             try
             {
-                pubFenSectorCode = pubdtALNOTECFenSector.Rows[0]["FenSectorCode"].ToString();
-            }
-            catch { };
-            try
-            {
-                pubFenSectorID = RenteNix.Formulieren.ZendatixConvertToInt32(pubdtALNOTECFenSector.Rows[0]["FenSectorID"].ToString(), 0);
+                pubFenSectorCode = rijALNOTECFenSector["FenSectorCode"].ToString();
+            }
+            catch { };
+            try
+            {
+                pubFenSectorID = RenteNix.Formulieren.ZendatixConvertToInt32(rijALNOTECFenSector["FenSectorID"].ToString(), 0);
             }
             catch { };
             try
             {
                 // A database NULL turns into an empty string through ToString, which resets the
                 // date to new DateTime(), the same as DateTime.MinValue.
-                if ((pubdtALNOTECFenSector.Rows[0]["FenSectorLastChangeDate"].ToString() != ""))
+                if ((rijALNOTECFenSector["FenSectorLastChangeDate"].ToString() != ""))
                 {
                     try
                     {
-                        pubFenSectorLastChangeDate = Convert.ToDateTime(pubdtALNOTECFenSector.Rows[0]["FenSectorLastChangeDate"]);
+                        pubFenSectorLastChangeDate = Convert.ToDateTime(rijALNOTECFenSector["FenSectorLastChangeDate"]);
                     }
                     catch { };
                 }
@@ -335,23 +324,23 @@
             catch { };
             try
             {
-                pubFenSectorLogAantekening = pubdtALNOTECFenSector.Rows[0]["FenSectorLogAantekening"].ToString();
-            }
-            catch { };
-            try
-            {
-                pubFenSectorLogComputer = pubdtALNOTECFenSector.Rows[0]["FenSectorLogComputer"].ToString();
+                pubFenSectorLogAantekening = rijALNOTECFenSector["FenSectorLogAantekening"].ToString();
+            }
+            catch { };
+            try
+            {
+                pubFenSectorLogComputer = rijALNOTECFenSector["FenSectorLogComputer"].ToString();
             }
             catch { };
             try
             {
                 // Like the last-change date, an empty log date becomes DateTime.MinValue. SaveData
                 // later treats that value as "not set" and puts the current time in its place.
-                if ((pubdtALNOTECFenSector.Rows[0]["FenSectorLogDatum"].ToString() != ""))
+                if ((rijALNOTECFenSector["FenSectorLogDatum"].ToString() != ""))
                 {
                     try
                     {
-                        pubFenSectorLogDatum = Convert.ToDateTime(pubdtALNOTECFenSector.Rows[0]["FenSectorLogDatum"]);
+                        pubFenSectorLogDatum = Convert.ToDateTime(rijALNOTECFenSector["FenSectorLogDatum"]);
                     }
                     catch { };
                 }
@@ -363,17 +352,17 @@
             catch { };
             try
             {
-                pubFenSectorLogGebruiker = pubdtALNOTECFenSector.Rows[0]["FenSectorLogGebruiker"].ToString();
-            }
-            catch { };
-            try
-            {
-                pubFenSectorLogProgramVersion = pubdtALNOTECFenSector.Rows[0]["FenSectorLogProgramVersion"].ToString();
-            }
-            catch { };
-            try
-            {
-                pubFenSectorNaam = pubdtALNOTECFenSector.Rows[0]["FenSectorNaam"].ToString();
+                pubFenSectorLogGebruiker = rijALNOTECFenSector["FenSectorLogGebruiker"].ToString();
+            }
+            catch { };
+            try
+            {
+                pubFenSectorLogProgramVersion = rijALNOTECFenSector["FenSectorLogProgramVersion"].ToString();
+            }
+            catch { };
+            try
+            {
+                pubFenSectorNaam = rijALNOTECFenSector["FenSectorNaam"].ToString();
             }
             catch { };
         }
